Dragging a block to swap it feels unreliable. When a block is grabbed, its centre jumps under the pointer, so the swap direction depends on where the block was grabbed rather than on how it was moved. A tiny twitch near an edge can swap it, and a clean upward drag started off-centre can land in a diagonal dead zone. Dragging also only lines up on an overlay canvas. Blocks that are still sliding after a swap can be grabbed or picked as partners, which starts competing tweens. Drags should follow the actual motion and should never interrupt a move that is still running.

Today `OnDrag` does two things on every drag event. It calls `SetAsLastSibling` and then writes `transform.position = eventData.position`. That sets the block's world position to the raw screen point, so the block's pivot jumps to the pointer on the first drag frame. `OnEndDrag` then takes `c = transform.localPosition - data.OldPosition`, turns it into an angle against `(1,0)` with `VectorAngle`, and maps that to a direction with `GetDirection`. Because of the jump, `c` is not the distance the pointer moved. It is the pointer travel plus the offset between the grab point and the pivot.

Take a 100-wide block grabbed 40 units right of its centre. If the player releases after a 3-unit wobble, `c` is about (43, 0). `VectorAngle` returns 0, `GetDirection` returns Right, and the block swaps with its right-hand neighbour even though the player barely moved. Now take the same grab point and a clean 40-unit drag straight up. `c` is about (40, 40). `Vector2.Angle` gives 45, the cross z is 40, which is positive, so the angle becomes -45. That falls between the Right band (-30 to 30) and the Up band (-120 to -60), so the result is None and the block snaps back. In both cases the outcome follows the grab point, not the gesture.

The second problem is where the position is written. `transform.position = eventData.position` only puts the block under the pointer when the canvas is a screen-space overlay, where world units probably equal screen pixels. With a camera canvas or a world-space canvas, the block would fly off. The rest of the class works in `localPosition`: `OldPosition`, `MapPosition`, `IsPlaced` and `CanPlace` all measure in the parent's local space. So the drag should write there too.

The third problem is timing. Every move is a bare `transform.DOLocalMove(..., interval)` with `interval` at 0.3. Nothing stops a drag from starting on a block that is still tweening. During that 0.3 s, `OnDrag` sets the position each frame while the tween also sets it, and the tween wins once the drag ends. `OldPosition` has already been exchanged before the tweens start. If a third block is dropped next to a block that is mid-swap, `BlockManager.Instance.CanPlace` can return that moving block as the partner. That starts a second `DOLocalMove` on a transform that already has one, and the two tweens fight. The same happens if two pointers drag both sides of a pair at once.

The fix for the first two problems is to remember where the block was grabbed. I add an `OnBeginDrag` through `IBeginDragHandler`. It converts the pointer to the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera`, which is null for overlay canvases and the event camera otherwise. It stores `grabOffset` as the block's local position minus that point. `OnDrag` then sets `localPosition` to pointer plus offset and keeps the current z. The block no longer jumps, and `c` in `OnEndDrag` becomes the real pointer travel in the same units as `OldPosition`. The same conversion covers every canvas mode, so one small helper, `PointerToLocal`, serves both handlers. If the block has no `RectTransform` parent, or the point cannot be projected, the helper reports failure and the drag is simply not taken.

I move `SetAsLastSibling` into `OnBeginDrag`, since raising the block once is enough. The existing comment goes with it.

With `c` now meaning real travel, a minimum distance makes sense. I use a quarter of `sizeDelta.x`, which is 25 for a 100-wide block and 22.5 for a 90-wide one. Anything shorter snaps back. That is a little looser than the third used by the `CanPlace` property, which is about landing on the map cell, not about intent. I considered widening the `GetDirection` bands to remove the diagonal gaps instead. But the gaps are a deliberate way to refuse ambiguous drops, and once the grab offset no longer skews `c`, an honest vertical drag reads as about -90 or 90. Under the new lines, the 3-unit wobble gives magnitude 3, below 25, and snaps back. The 40-unit upward drag gives (0, 40), an angle of -90, and Up.

For the timing problem, I track a per-block `isMoving` flag rather than a static counter shared by all blocks. A static count could stick after a scene change mid-tween, and what matters is only whether the two blocks involved are moving. Every move goes through a new private `MoveTo(target, onArrived)`. It sets `isMoving`, starts the `DOLocalMove`, and clears the flag in `OnComplete` before calling the optional callback. The swap's placement check becomes that callback, so `OnComplete` is not set twice on one tween, which would replace the first handler. The snap-back in the None branch, the snap-back in the `_toChange == null` branch, the partner's move, this block's move and the final else all go through `MoveTo`.

`MoveTo` keeps the tween it starts and kills it if it is still active before starting another. I deliberately do not call `transform.DOKill()`. That would also kill the scale tweens from `FinishEffect` and could leave a block stuck at 1.2 scale. With the guards in place, a second `MoveTo` on a moving block should not happen anyway, so the kill is only a backstop. Killing means the old `onArrived` never runs, which is acceptable because nothing path-critical should reach that case.

Gating needs care, because Unity still sends `OnDrag` and `OnEndDrag` to a handler whose `OnBeginDrag` decided to ignore the gesture. So I keep an `isDragging` flag. `OnBeginDrag` clears it first and sets it only when the block is not moving and the pointer projects. `OnDrag` and `OnEndDrag` return at once when it is false, and `OnEndDrag` clears it before doing any work. A tap-drag on a sliding block therefore does nothing at all, and the tween finishes undisturbed.

On the partner side, right after the null check for `_toChange`, a partner that is `isMoving` or `isDragging` refuses the drop and this block snaps home. This avoids a second tween on the partner and stops a block held by another finger from being yanked away. `_toChange` is the same class, so the private fields are reachable.

Callers are unaffected. `BlockManager` builds `data` with `OrderId`, `OldPosition` and `MapPosition`, reads `IsPlaced`, calls `FinishEffect`, and passes items into its own `CanPlace`. None of those members change. A test helper locates blocks by the cell of `data.OldPosition`, and the swap still exchanges `OldPosition` before tweening, so that lookup behaves as before. The win path is unchanged: the check runs after this block arrives, siblings are disabled, and `Win` is invoked after one second. The only extra interface is `IBeginDragHandler`, and the event system picks it up on its own.

Tests should pin down that a short drag under a quarter width leaves `OldPosition` unchanged and returns the block home. They should check that a vertical drag started off-centre swaps vertically, and that dropping onto a block whose swap tween is still running changes neither block's `OldPosition`. They should also check that `OnBeginDrag` on a moving block leaves it untouched through `OnDrag` and `OnEndDrag`, and that `FinishEffect`'s scale returns to one while moves run.

@@ -11,10 +11,20 @@
 /// <summary>
 ///  图块移动
 /// </summary>
-public class BlockRuleItem : MonoBehaviour,EventSystem.IDragHandler,EventSystem.IEndDragHandler {
+public class BlockRuleItem : MonoBehaviour,EventSystem.IBeginDragHandler,EventSystem.IDragHandler,EventSystem.IEndDragHandler {
 
     public BlockData data;
     float interval=0.3f;
+    //拖拽状态
+    // True while this block's own move tween (swap or snap back) is running; such a block can be
+    // neither dragged nor chosen as a swap partner until it has arrived.
+    private bool isMoving = false;
+    // True only for a drag that OnBeginDrag accepted; OnDrag and OnEndDrag ignore any other drag.
+    private bool isDragging = false;
+    // Offset from the pointer to the block's position, in the parent's local space, so the block
+    // keeps the point where it was grabbed under the pointer instead of jumping its centre there.
+    private Vector2 grabOffset;
+    private Tweener moveTween;
     private bool CanPlace//判断图块是否放入规定位置
     {
         get
@@ -35,13 +45,53 @@
         }
     }
 
-    //拖拽
-    public void OnDrag(EventSystem.PointerEventData eventData)
-    {
+    //开始拖拽
+    public void OnBeginDrag(EventSystem.PointerEventData eventData)
+    {
+        // A block still travelling to its cell refuses the drag; the whole gesture is then ignored.
+        isDragging = false;
+        if (isMoving)
+        {
+            return;
+        }
+        Vector2 pointer;
+        if (!PointerToLocal(eventData, out pointer))
+        {
+            return;
+        }
+        grabOffset = (Vector2)transform.localPosition - pointer;
+        isDragging = true;
         // Moves the block to the end of its siblings so it draws above the others while it follows
         // the pointer.
         transform.SetAsLastSibling();
-        transform.position = eventData.position;
+    }
+
+    //拖拽
+    public void OnDrag(EventSystem.PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        Vector2 pointer;
+        if (PointerToLocal(eventData, out pointer))
+        {
+            // Works in the parent's local space, so the block follows the pointer whether the
+            // canvas is drawn as an overlay or through a camera.
+            transform.localPosition = new Vector3(pointer.x + grabOffset.x, pointer.y + grabOffset.y, transform.localPosition.z);
+        }
+    }
+
+    //屏幕坐标转父节点坐标
+    private bool PointerToLocal(EventSystem.PointerEventData eventData, out Vector2 local)
+    {
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            local = Vector2.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out local);
     }
 
     //计算向量夹角
@@ -56,17 +106,29 @@
     //结束拖拽
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
         //画线
         Debug.DrawLine(data.OldPosition, transform.localPosition,Color.red, 3,true);
         //判断方向
         Vector2 a =new Vector2(1,0);
         Vector2 c = transform.localPosition - data.OldPosition;
+        // A drag shorter than a quarter of the block width is treated as a slip and snaps back
+        // instead of picking a direction from a few units of jitter.
+        if (c.magnitude < GetComponent<RectTransform>().sizeDelta.x / 4)
+        {
+            MoveTo(data.OldPosition, null);
+            return;
+        }
         float angle = VectorAngle(a, c);
         var dir = GetDirection(angle);
         if (dir == MoveDirection.None)
         {
             // Diagonal drops fall into the gaps between the direction bands and simply snap back.
-            transform.DOLocalMove(data.OldPosition, interval);
+            MoveTo(data.OldPosition, null);
             return;
         }
         Debug.Log(dir);
@@ -75,7 +137,15 @@
         if (_toChange == null)
         {
             data.IsPlaced = false;
-            transform.DOLocalMove(data.OldPosition, interval);
+            MoveTo(data.OldPosition, null);
+            return;
+        }
+        //目标正在移动或被拖拽
+        if (_toChange.isMoving || _toChange.isDragging)
+        {
+            // The partner is still on its way or held by another pointer; swapping now would start
+            // a second tween on it, so this drop is refused and the block returns home.
+            MoveTo(data.OldPosition, null);
             return;
         }
         float disToChange = Vector3.Distance(data.OldPosition, _toChange.data.OldPosition);
@@ -89,8 +159,8 @@
             // block's new cell.
             _toChange.data.OldPosition = _t;
             data.OldPosition = _f;
-            _toChange.transform.DOLocalMove(_t, interval);
-            transform.DOLocalMove(_f, interval).OnComplete(() =>
+            _toChange.MoveTo(_t, null);
+            MoveTo(_f, () =>
             {
                 if (_toChange.IsPlaced || IsPlaced)
                 {
@@ -110,7 +180,7 @@
         }
         else
         {
-            transform.DOLocalMove(data.OldPosition, interval);
+            MoveTo(data.OldPosition, null);
         }
     }
     //Win
@@ -118,6 +188,27 @@
     {
         BlockManager.Instance.ShowCompleteMap();
         GameManager.Instance.WinGameHandle();
+    }
+    //移动到指定位置
+    // Tweens the block to target and keeps it marked as moving until it arrives. Any earlier move
+    // tween is killed first so two tweens never fight over the position; the scale tweens of
+    // FinishEffect are left alone.
+    private void MoveTo(Vector3 target, TweenCallback onArrived)
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        isMoving = true;
+        moveTween = transform.DOLocalMove(target, interval).OnComplete(() =>
+        {
+            isMoving = false;
+            moveTween = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
     }
     //OK效果
     public void FinishEffect()
